Someone who opens a dashboard or overlay window has no way to say "use my preferences for whatever I did not decide". Options such as TopMost or ShowTopMostButton are plain booleans, so false can mean either "I want this off" or "I never touched it", and any fallback written by a caller has to guess.

Run parameters should be able to take window options from a second set. Anything set explicitly must win, even false or null. Screen and position must be taken as a pair. Overlay, autostart, owner and external control never carry over. Existing callers must see no difference.

I start from what the options can express today. TopMost, NoWindowActivate and CloseOnMonitorLoss are plain bool properties whose setters write straight through to the settings object, and ShowTopMostButton is a plain auto-property. Once such a value is stored, nothing remembers whether a caller assigned it. UseTransparency, Position and TargetScreen can at least hold null, but even there null may be a decision, for example "leave transparency to the window", rather than an absence of one.

That matters as soon as two sets of options have to be combined. Suppose a user has preferences for dashboard windows and a particular run wants to deviate on one point. The code that combines them sees two booleans and has to invent a rule. Using "or" means a run can never switch something off; letting the run win always means the preferences never apply. Neither is right, and the missing piece is inside this class, because only its setters know that an assignment happened.

So I want the class to remember which window options were set, and to offer a method, ApplyDefaults, that takes the missing ones from another instance. The memory is a private HashSet of property names. A small generic helper, Choose, records the calling property's name through CallerMemberName and returns the value unchanged, so each setter stays a single expression and still writes the same value to the same place.

The alternative the code itself suggests is to make every boolean nullable, the way UseTransparency already is. I reject that for two reasons. It changes the types of public properties, and the window controller already passes ShowTopMostButton on to the window it creates, so it would break callers for no gain to them. It also does not solve the case where null is a real answer. Keeping the record separate from the value handles both.

The settings object itself needs thought. A caller can replace WindowPositionSettings as a whole, and from then on six options come from an object the caller prepared. I treat that assignment as a choice of all six. Anything else would let defaults overwrite an object somebody deliberately supplied. The instance created up front goes in through a field initializer rather than the setter, so a fresh object has nothing recorded, which is exactly the starting state I need.

There is one hole I accept knowingly. Code that reaches through the property and writes, say, a flag directly on the settings object does not pass through these setters, so it is not recorded. Closing that would mean teaching the settings type to report its own changes, which is a bigger step in another class. I state the limit in the method's documentation so that nobody relies on it by accident.

TargetScreen and Position deserve different treatment from the rest. A rectangle is picked with a particular screen in mind, so mixing one set's screen with the other set's rectangle could put a window somewhere nobody asked for. I therefore treat the two as one placement. If the run has set either, neither is taken; if it has set neither and the defaults have set at least one, both are copied together, including a null for the one the defaults left alone.

A concrete case for the booleans: a run is created with TopMost set to false, and the preferences set TopMost to true and NoWindowActivate to true. With the present setters the run only holds false for TopMost, which is also what somebody who never cared might leave there, so a caller combining the sets with "or" ends up with true against the explicit wish. With the record in place, ApplyDefaults sees TopMost among the run's choices and leaves it false, then sees NoWindowActivate missing from the run and present in the preferences, and sets it to true.

A concrete case for placement: the run sets Position to a rectangle at 100,100 sized 800 by 480, and the preferences set a second monitor plus a rectangle at 1920,0. A fallback that checks each property for null today would keep the run's rectangle but pair it with the second monitor. With the new method the run already has a placement, so its TargetScreen stays as it was and its rectangle is kept untouched.

Not everything should fall back. IsOverlay and IsAutoStart say what kind of run this is and how it began, while OwnerWindow and ExternalActionBindingParameters tie it to one particular window or controller. Inheriting any of those from a preference set would be surprising, so they remain plain auto-properties and ApplyDefaults does not touch them. ShowTopMostButton is a matter of presentation, so it joins the six forwarded options even though its value lives in this class.

Layering follows naturally from going through the public setters. When ApplyDefaults takes an option, the setter records it, so a second call with more general defaults only fills what is still open. Callers can apply per-dashboard preferences first and broader ones afterwards, and the more specific set wins. I also take only options the defaults themselves have set; otherwise an untouched false in the first layer would block a deliberate true in the second.

Compatibility is straightforward. Property names and types stay as they are, and object initializers keep compiling. Reading a property returns what was last stored, as before. A caller that never uses ApplyDefaults gains only a private set of names it cannot observe. Assigning null to WindowPositionSettings is still accepted; afterwards all six options count as chosen, so ApplyDefaults does not go near the null object and can still fill ShowTopMostButton.

Timing is the one thing a caller has to get right. The window controller hands the settings object to the window by reference but passes ShowTopMostButton by value when it constructs that window. Defaults therefore belong before the controller is created; applied later, the button choice would not arrive, and whether the window reacts to late changes in the settings object would have to be checked there.

For tests I would pin down that an explicit false and an explicit null for UseTransparency both survive defaults that say otherwise, and that an unset option takes the default. I would also cover the placement pair in both directions: a run with only a screen set takes no rectangle, and defaults with only a rectangle deliver it together with a null screen. Then come a replaced settings object, which must block all six options, two layers applied in order, and the four run-specific properties, which must stay as they were. The header comment needs to change too, since ShowTopMostButton stops being a plain auto-property and the forwarding setters do more than forward.

@@ -1,10 +1,12 @@
 /*
  * Gathers the options used to open a dashboard or overlay window. TargetScreen, UseTransparency,
- * TopMost, Position, NoWindowActivate and CloseOnMonitorLoss only forward to one
- * WindowPositionSettings instance, so they read and write that object; the remaining options are
- * plain auto-properties. ToString turns the options that are on into a readable summary.
+ * TopMost, Position, NoWindowActivate and CloseOnMonitorLoss forward to one
+ * WindowPositionSettings instance, so they read and write that object. Setting one of them, or
+ * ShowTopMostButton, also records it as chosen, which ApplyDefaults relies on; the remaining options
+ * are plain auto-properties. ToString turns the options that are on into a readable summary.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using TaltaZa.MonitorExtendedInfos;
 
@@ -15,50 +17,73 @@
 /// </summary>
 public class DashboardRunParameters
 {
+	// Names of the window options that were set, so that "false" and "never set" can be told apart.
+	private readonly HashSet<string> chosenOptions = new HashSet<string>();
+
+	private WindowPositionSettings windowPositionSettings = new WindowPositionSettings();
+
+	private bool showTopMostButton;
+
 	/// <summary>
 	/// Created up front so the forwarding properties can reach it as soon as the object exists,
-	/// unless a caller assigns null.
+	/// unless a caller assigns null. Assigning it counts as choosing all six forwarded options.
 	/// </summary>
-	public WindowPositionSettings WindowPositionSettings { get; set; } = new WindowPositionSettings();
+	public WindowPositionSettings WindowPositionSettings
+	{
+		get => windowPositionSettings;
+		set
+		{
+			windowPositionSettings = value;
+			chosenOptions.UnionWith(new[]
+			{
+				nameof(TargetScreen), nameof(UseTransparency), nameof(TopMost),
+				nameof(Position), nameof(NoWindowActivate), nameof(CloseOnMonitorLoss)
+			});
+		}
+	}
 
 	public Monitor TargetScreen
 	{
 		get => WindowPositionSettings.TargetScreen;
-		set => WindowPositionSettings.TargetScreen = value;
+		set => WindowPositionSettings.TargetScreen = Choose(value);
 	}
 
 	public bool? UseTransparency
 	{
 		get => WindowPositionSettings.AllowTransparency;
-		set => WindowPositionSettings.AllowTransparency = value;
+		set => WindowPositionSettings.AllowTransparency = Choose(value);
 	}
 
 	public bool TopMost
 	{
 		get => WindowPositionSettings.TopMost;
-		set => WindowPositionSettings.TopMost = value;
+		set => WindowPositionSettings.TopMost = Choose(value);
 	}
 
 	public Rect? Position
 	{
 		get => WindowPositionSettings.Position;
-		set => WindowPositionSettings.Position = value;
+		set => WindowPositionSettings.Position = Choose(value);
 	}
 
 
 	public bool NoWindowActivate
 	{
 		get => WindowPositionSettings.NoWindowActivate;
-		set => WindowPositionSettings.NoWindowActivate = value;
+		set => WindowPositionSettings.NoWindowActivate = Choose(value);
 	}
 
 	public bool CloseOnMonitorLoss
 	{
 		get => WindowPositionSettings.CloseOnMonitorLoss;
-		set => WindowPositionSettings.CloseOnMonitorLoss = value;
-	}
-
-	public bool ShowTopMostButton { get; set; }
+		set => WindowPositionSettings.CloseOnMonitorLoss = Choose(value);
+	}
+
+	public bool ShowTopMostButton
+	{
+		get => showTopMostButton;
+		set => showTopMostButton = Choose(value);
+	}
 
 	public Window OwnerWindow { get; set; }
 
@@ -67,6 +92,61 @@
 	public bool IsAutoStart { get; set; }
 
 	public ActionBindingParameters ExternalActionBindingParameters { get; set; }
+
+	private bool HasPlacement => chosenOptions.Contains(nameof(TargetScreen)) || chosenOptions.Contains(nameof(Position));
+
+	/// <summary>
+	/// Takes each window option that was set on the defaults but not here; an option set here wins,
+	/// even when it was set to false or null. IsOverlay, IsAutoStart, OwnerWindow and
+	/// ExternalActionBindingParameters belong to a single run and are never taken. Values written
+	/// directly on the WindowPositionSettings object do not count as set.
+	/// </summary>
+	public void ApplyDefaults(DashboardRunParameters defaults)
+	{
+		// A position is picked for a given screen, so the two are only taken together.
+		if (!HasPlacement && defaults.HasPlacement)
+		{
+			TargetScreen = defaults.TargetScreen;
+			Position = defaults.Position;
+		}
+
+		if (ShouldTake(nameof(UseTransparency), defaults))
+		{
+			UseTransparency = defaults.UseTransparency;
+		}
+
+		if (ShouldTake(nameof(TopMost), defaults))
+		{
+			TopMost = defaults.TopMost;
+		}
+
+		if (ShouldTake(nameof(NoWindowActivate), defaults))
+		{
+			NoWindowActivate = defaults.NoWindowActivate;
+		}
+
+		if (ShouldTake(nameof(CloseOnMonitorLoss), defaults))
+		{
+			CloseOnMonitorLoss = defaults.CloseOnMonitorLoss;
+		}
+
+		if (ShouldTake(nameof(ShowTopMostButton), defaults))
+		{
+			ShowTopMostButton = defaults.ShowTopMostButton;
+		}
+	}
+
+	private bool ShouldTake(string option, DashboardRunParameters defaults)
+	{
+		return !chosenOptions.Contains(option) && defaults.chosenOptions.Contains(option);
+	}
+
+	// Called from a property setter: records that property as chosen and hands the value back.
+	private T Choose<T>(T value, [CallerMemberName] string option = null)
+	{
+		chosenOptions.Add(option);
+		return value;
+	}
 
 	/// <summary>
 	/// Lists only the options that are on, joined by commas. For example, an autostart overlay that
